Event ids are plain ints split into three bands: lobby manager from 1, lobby from 100 and room from 200. Only the abstract base type says where an event goes. Code that holds just `EventMsg.id`, or an `EventMsg` it has not type-tested, cannot ask which band an id belongs to or whether it answers a request. It also cannot catch an id taken from the wrong name set, such as the lobby id 101 against the room id 201.

I want a way to classify any id by band and by answer versus notification. It should also check that an event's id agrees with the base type it is routed by, and turn a lobby-band id into the lobby name set.

Today the file defines the ids in one enum with three bands. Each band opens with an explicit value and counts on without gaps, so the lobby manager band runs 1 to 4, the lobby band 100 to 125 and the room band 200 to 212. Every concrete event class writes its id into the public `id` field in its constructor. The routing decision, though, does not come from the id. `EventHandler.Dispatch` looks at whether the object is an `EVT_LOBBYMANAGER`, an `EVT_LOBBY` or an `EVT_ROOM`. The id and the routing are two separate facts that nothing ties together.

That gap matters in two ways. Code that only has the int has no way to ask which band it is in, other than hard-coding 100 and 200 and the band ends. One place in the program already compares `eventMsg.id` against a single enum value directly, and more generic handling would need the same knowledge. The second problem is that the file itself documents a naming trap. `DRADAVIO_EVENT_LOBBY_ON_RECEIVED_FROMUSER` is 101, the lobby-user id, while `EVTID_ON_RECEIVED_FROMUSER` is 201, the room id. The lobby disconnect, kick and notice names are 117 to 119, while the room ones are 206, 207 and 211. Because `id` is a public field, an event whose id was set from the wrong set still routes by its type, and nothing notices the mismatch.

What I want is a small classification layer next to the ids. It should give the band of any int, the kind of any id (answer or notification), and the band an event is routed to by its type. It should also have a check that these two bands agree, and a conversion from a lobby-band id to `DRADAVIOEvent`. `EventMsg` itself gets two read-only properties, `band` and `kind`, so a consumer holding any event can read them without a cast.

For the band bounds I derive constants from the enum members that open and close each band: `EVTID_ANS_GET_LOBBYINFOLIST` to `EVTID_ANS_RESTORE_LOBBY`, `EVTID_ON_RECEIVED_FROMLOBBY` to `EVTID_ON_REMOVE_LOBBYUSER`, and `EVTID_ON_RECEIVED_FROMROOM` to `EVTID_ON_NOTIFY_NETWORKSTATUS`. They are `const int` casts, the same way `DradavioConstants` is written, so they can serve as case labels and compare directly with `EventMsg.id`. Writing the numbers 4, 125 and 212 as literals would repeat the counting the doc comments already do by hand. It would go stale the moment someone inserts a member, since the comments already warn that inserting shifts every later value. Tying the constants to member names means an insertion in the middle of a band moves the last id along automatically. Only a member appended after the current last one needs the constant updated, and I say so in the comments on the band starts.

Since each band is contiguous, an int inside a band's range is always a defined member. `IsDefined` can therefore be just "the band is not NONE", without calling `Enum.IsDefined` and its reflection. Outside the bands, 0, 5, 99, 126, 199 and 213 upward all give NONE.

For the kind I considered reading the member name and testing for the `EVTID_ANS_` prefix. That would tie behaviour to naming and cost a string lookup per call. An explicit switch over all forty-three members is longer but plain. A member missing from it falls to the NONE default rather than being misfiled. Twenty-one ids are answers: all four lobby manager ids, the lobby ids from `EVTID_ANS_LEAVE_LOBBY` through `EVTID_ANS_RESTORE_ROOM`, and the room ids `EVTID_ANS_LEAVEROOM` through `EVTID_ANS_SET_ROOMPASSWORD`. The other twenty-two are notifications. I deliberately do not promise that answers carry a context and notifications do not. The room code sets `context` on a room received-from-user event, which is a notification, so such a promise would be false.

The routed band comes from `is` tests against the three abstract bases. That mirrors how dispatch decides and also covers the internal `EVTIMPL_` subclasses, since they derive from the public answer classes. A null event, or an `EventMsg` subclass that derives from none of the three bases, gives NONE. `IsConsistent` is true only when the routed band is not NONE and equals the band of `ev.id`. An event dispatch would not route at all is therefore never counted as consistent. A null event returns false rather than throwing, matching how the `is` tests already behave for null.

The conversion `TryGetLobbyEvent` only succeeds for ids in the lobby band. `DRADAVIOEvent` maps all twenty-six lobby ids, 100 through 125, one member each, so a cast is safe inside that range. Outside it the out value is left at default and the method returns false. This turns the FROMUSER trap into something checkable: 101 converts, 201 does not. I do not add a parallel conversion for `DradavioConstants`, because those are already ints and compare directly.

Here are two examples. For a freshly built `EVT_ROOM_ON_RECEIVED_FROMUSER`, the constructor sets `id` to 201. Today the only way to learn anything about that is to compare it with enum values. With the new lines, `band` gives ROOM because 201 lies between 200 and 212, and `kind` gives NOTIFICATION. The type routes to ROOM, so `IsConsistent` is true, and `TryGetLobbyEvent(201, out e)` returns false. Now suppose code overwrites the id with `(int)DRADAVIOEvent.DRADAVIO_EVENT_LOBBY_ON_RECEIVED_FROMUSER`, which is 101. Today the event still goes to `RoomDispatcher` by type, and the wrong id passes silently. Under the new lines `band` reads LOBBY while the routed band is ROOM, so `IsConsistent` is false and the mix-up can be caught.

A third example covers answers and gaps. Id 205 (`EVTID_ANS_SET_ROOMPASSWORD`) gives ROOM and ANSWER. Id 150 gives NONE for both band and kind, and `IsDefined(150)` is false.

Nothing existing changes behaviour. The enum values, the `DRADAVIOEvent` mapping, the constants and every event class stay as they are. The new `band` and `kind` members on `EventMsg` are read-only properties computed from `id`. They clash with no field in any subclass, since those use names like `lobby`, `room`, `payload` and `listId`, so every present use keeps compiling and receiving the same values.

The comments need to follow. The header gains a sentence on where band and kind can be read for a bare id. The comments on the lobby manager, lobby and room band starts mention that the last id of the band is named in the classification constants. The `DRADAVIOEvent` FROMUSER comment notes that the lobby conversion only accepts lobby-band ids. The three abstract base comments state which band the type routes to, so the consistency check has an obvious anchor.

Tests should pin the bounds first: 1 and 4 are LOBBYMANAGER, 5 and 99 are NONE, 100 and 125 are LOBBY, 126 and 199 are NONE, 200 and 212 are ROOM, and 213 is NONE. They should also construct one instance of every concrete class in the file and assert it is consistent and has a kind other than NONE. That catches any future class whose constructor picks an id from the wrong band. Finally, counting ids 1 to 212 should find exactly twenty-one answers and twenty-two notifications, so a new member left out of the kind switch is noticed.

@@ -5,7 +5,9 @@
  * EventHandler.Dispatch routes by the three abstract bases, EVT_LOBBYMANAGER, EVT_LOBBY and
  * EVT_ROOM. The internal EVTIMPL_ subclasses add a pre-lobby or pre-room reference that only
  * internal code can reach. Answers carry an error code and the caller's context. Most events also
- * carry a payload array with its size.
+ * carry a payload array with its size. EventMsgBands tells the band and the kind (answer or
+ * notification) of a bare id, and checks that an event's id lies in the band its base type is
+ * routed to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Members without an initializer continue from the one before, so this is 2, JOIN_LOBBY is
 		/// 3 and RESTORE_LOBBY is 4. Inserting a member in the middle of a band shifts every later
-		/// value in that band.
+		/// value in that band. EventMsgBands names the first and last member of each band, so a
+		/// member appended after RESTORE_LOBBY must also become LOBBYMANAGER_LAST there.
 		/// </summary>
 		EVTID_ANS_JOIN_LOBBY_ANONYMOUS,
 		EVTID_ANS_JOIN_LOBBY,
@@ -33,7 +36,8 @@
 		EVTID_ON_RECEIVED_FROMLOBBY = 100,
 		/// <summary>
 		/// Counting on from 100, this is 101, and the band ends at EVTID_ON_REMOVE_LOBBYUSER = 125.
-		/// The 26 lobby ids stay below the room band at 200.
+		/// The 26 lobby ids stay below the room band at 200. EventMsgBands.LOBBY_LAST names
+		/// EVTID_ON_REMOVE_LOBBYUSER and must follow any member appended after it.
 		/// </summary>
 		EVTID_ON_RECEIVED_FROMLOBBYUSER,
 		EVTID_ON_INVITE,
@@ -65,7 +69,8 @@
 		EVTID_ON_RECEIVED_FROMROOM = 200,
 		/// <summary>
 		/// Counting on from 200, this is 201, and the band ends at EVTID_ON_NOTIFY_NETWORKSTATUS =
-		/// 212.
+		/// 212. EventMsgBands.ROOM_LAST names EVTID_ON_NOTIFY_NETWORKSTATUS and must follow any
+		/// member appended after it.
 		/// </summary>
 		EVTID_ON_RECEIVED_FROMUSER,
 		EVTID_ANS_LEAVEROOM,
@@ -91,6 +96,8 @@
 		/// renumbering EVENTMSG_ID carries over here. The names do not always match.
 		/// DRADAVIO_EVENT_LOBBY_ON_RECEIVED_FROMUSER on the next line is
 		/// EVTID_ON_RECEIVED_FROMLOBBYUSER (101), not the room id EVTID_ON_RECEIVED_FROMUSER (201).
+		/// EventMsgBands.TryGetLobbyEvent converts only ids of the lobby band, so 101 converts and
+		/// 201 does not.
 		/// </summary>
 		DRADAVIO_EVENT_LOBBY_ON_RECEIVED_FROMLOBBY = EVENTMSG_ID.EVTID_ON_RECEIVED_FROMLOBBY,
 		DRADAVIO_EVENT_LOBBY_ON_RECEIVED_FROMUSER = EVENTMSG_ID.EVTID_ON_RECEIVED_FROMLOBBYUSER,
@@ -141,6 +148,187 @@
 	}
 
 	/// <summary>
+	/// The band an event id falls in, matching the three abstract bases EventHandler.Dispatch
+	/// routes by. NONE stands for an id outside every band.
+	/// </summary>
+	public enum EVENTMSG_BAND
+	{
+		NONE = 0,
+		LOBBYMANAGER,
+		LOBBY,
+		ROOM,
+	}
+
+	/// <summary>
+	/// Whether an id is the answer to a request the client sent (the EVTID_ANS_ ids) or a
+	/// notification raised by the server or the connection (the EVTID_ON_ ids). NONE stands for an
+	/// id that is not an EVENTMSG_ID member.
+	/// </summary>
+	public enum EVENTMSG_KIND
+	{
+		NONE = 0,
+		ANSWER,
+		NOTIFICATION,
+	}
+
+	/// <summary>
+	/// Classifies event ids for code that holds only EventMsg.id, or an EventMsg whose concrete
+	/// type it does not test.
+	/// </summary>
+	public static class EventMsgBands
+	{
+		/// <summary>
+		/// The first and last id of each band, taken from the members that open and close it, so
+		/// they are compile-time constants and follow any member inserted inside a band. A member
+		/// appended after the last one of a band must replace it here, or GetBand answers NONE for
+		/// the new id.
+		/// </summary>
+		public const int LOBBYMANAGER_FIRST = (int)EVENTMSG_ID.EVTID_ANS_GET_LOBBYINFOLIST;
+		public const int LOBBYMANAGER_LAST = (int)EVENTMSG_ID.EVTID_ANS_RESTORE_LOBBY;
+		public const int LOBBY_FIRST = (int)EVENTMSG_ID.EVTID_ON_RECEIVED_FROMLOBBY;
+		public const int LOBBY_LAST = (int)EVENTMSG_ID.EVTID_ON_REMOVE_LOBBYUSER;
+		public const int ROOM_FIRST = (int)EVENTMSG_ID.EVTID_ON_RECEIVED_FROMROOM;
+		public const int ROOM_LAST = (int)EVENTMSG_ID.EVTID_ON_NOTIFY_NETWORKSTATUS;
+
+		/// <summary>
+		/// The band id lies in, from the id alone. Ids between the bands, below 1 or above the room
+		/// band give NONE.
+		/// </summary>
+		public static EVENTMSG_BAND GetBand(int id)
+		{
+			if (id >= LOBBYMANAGER_FIRST && id <= LOBBYMANAGER_LAST)
+				return EVENTMSG_BAND.LOBBYMANAGER;
+			if (id >= LOBBY_FIRST && id <= LOBBY_LAST)
+				return EVENTMSG_BAND.LOBBY;
+			if (id >= ROOM_FIRST && id <= ROOM_LAST)
+				return EVENTMSG_BAND.ROOM;
+			return EVENTMSG_BAND.NONE;
+		}
+
+		public static EVENTMSG_BAND GetBand(EVENTMSG_ID id)
+		{
+			return GetBand((int)id);
+		}
+
+		/// <summary>
+		/// Each band counts on without gaps, so every id inside a band is an EVENTMSG_ID member and
+		/// every id outside the bands is not.
+		/// </summary>
+		public static bool IsDefined(int id)
+		{
+			return GetBand(id) != EVENTMSG_BAND.NONE;
+		}
+
+		/// <summary>
+		/// Listed member by member rather than read from the names, so a member missing here gives
+		/// NONE instead of a wrong kind.
+		/// </summary>
+		public static EVENTMSG_KIND GetKind(int id)
+		{
+			switch ((EVENTMSG_ID)id)
+			{
+				case EVENTMSG_ID.EVTID_ANS_GET_LOBBYINFOLIST:
+				case EVENTMSG_ID.EVTID_ANS_JOIN_LOBBY_ANONYMOUS:
+				case EVENTMSG_ID.EVTID_ANS_JOIN_LOBBY:
+				case EVENTMSG_ID.EVTID_ANS_RESTORE_LOBBY:
+				case EVENTMSG_ID.EVTID_ANS_LEAVE_LOBBY:
+				case EVENTMSG_ID.EVTID_ANS_GET_TOTALROOMINFOCOUNT:
+				case EVENTMSG_ID.EVTID_ANS_REALTIME_ROOMINFOLIST:
+				case EVENTMSG_ID.EVTID_ANS_GET_ROOMINFOLIST:
+				case EVENTMSG_ID.EVTID_ANS_GET_TOTALLOBBYUSERCOUNT:
+				case EVENTMSG_ID.EVTID_ANS_REALTIME_LOBBYUSERLIST:
+				case EVENTMSG_ID.EVTID_ANS_GET_LOBBYUSERLIST:
+				case EVENTMSG_ID.EVTID_ANS_GET_TICKET_TO_CREATEROOM:
+				case EVENTMSG_ID.EVTID_ANS_GET_TICKET_TO_JOINROOM:
+				case EVENTMSG_ID.EVTID_ANS_GET_TICKET_TO_JOINROOMAUTO:
+				case EVENTMSG_ID.EVTID_ANS_CREATE_ROOM:
+				case EVENTMSG_ID.EVTID_ANS_JOIN_ROOM:
+				case EVENTMSG_ID.EVTID_ANS_RESTORE_ROOM:
+				case EVENTMSG_ID.EVTID_ANS_LEAVEROOM:
+				case EVENTMSG_ID.EVTID_ANS_GET_ROOMUSERLIST:
+				case EVENTMSG_ID.EVTID_ANS_SET_ROOMPROPERTY:
+				case EVENTMSG_ID.EVTID_ANS_SET_ROOMPASSWORD:
+					return EVENTMSG_KIND.ANSWER;
+				case EVENTMSG_ID.EVTID_ON_RECEIVED_FROMLOBBY:
+				case EVENTMSG_ID.EVTID_ON_RECEIVED_FROMLOBBYUSER:
+				case EVENTMSG_ID.EVTID_ON_INVITE:
+				case EVENTMSG_ID.EVTID_ON_INVITE_FROMOTHERLOBBY:
+				case EVENTMSG_ID.EVTID_ON_LOBBY_DISCONNECTED:
+				case EVENTMSG_ID.EVTID_ON_LOBBY_KICKED:
+				case EVENTMSG_ID.EVTID_ON_LOBBY_NOTICE:
+				case EVENTMSG_ID.EVTID_ON_ADD_ROOMINFO:
+				case EVENTMSG_ID.EVTID_ON_UPDATE_ROOMINFO:
+				case EVENTMSG_ID.EVTID_ON_REMOVE_ROOMINFO:
+				case EVENTMSG_ID.EVTID_ON_ADD_LOBBYUSER:
+				case EVENTMSG_ID.EVTID_ON_UPDATE_LOBBYUSER:
+				case EVENTMSG_ID.EVTID_ON_REMOVE_LOBBYUSER:
+				case EVENTMSG_ID.EVTID_ON_RECEIVED_FROMROOM:
+				case EVENTMSG_ID.EVTID_ON_RECEIVED_FROMUSER:
+				case EVENTMSG_ID.EVTID_ON_DISCONNECTED:
+				case EVENTMSG_ID.EVTID_ON_KICKED:
+				case EVENTMSG_ID.EVTID_ON_JOINROOMUSER:
+				case EVENTMSG_ID.EVTID_ON_LEAVEROOMUSER:
+				case EVENTMSG_ID.EVTID_ON_UPDATE_ROOMPROPERTY:
+				case EVENTMSG_ID.EVTID_ON_NOTICE:
+				case EVENTMSG_ID.EVTID_ON_NOTIFY_NETWORKSTATUS:
+					return EVENTMSG_KIND.NOTIFICATION;
+				default:
+					return EVENTMSG_KIND.NONE;
+			}
+		}
+
+		public static bool IsAnswer(int id)
+		{
+			return GetKind(id) == EVENTMSG_KIND.ANSWER;
+		}
+
+		/// <summary>
+		/// The band ev is routed to by its abstract base, as EventHandler.Dispatch decides it. The
+		/// internal EVTIMPL_ classes route with their public bases. Null, or an event that derives
+		/// from none of the three bases, gives NONE.
+		/// </summary>
+		public static EVENTMSG_BAND GetRoutedBand(EventMsg ev)
+		{
+			if (ev is EVT_LOBBYMANAGER)
+				return EVENTMSG_BAND.LOBBYMANAGER;
+			if (ev is EVT_LOBBY)
+				return EVENTMSG_BAND.LOBBY;
+			if (ev is EVT_ROOM)
+				return EVENTMSG_BAND.ROOM;
+			return EVENTMSG_BAND.NONE;
+		}
+
+		/// <summary>
+		/// True when ev is routed to a band and its id lies in that same band. False for null, for
+		/// an event no dispatcher routes, and for an id taken from another band's names, such as
+		/// the lobby 101 on a room event.
+		/// </summary>
+		public static bool IsConsistent(EventMsg ev)
+		{
+			if (ev == null)
+				return false;
+			EVENTMSG_BAND routed = GetRoutedBand(ev);
+			return routed != EVENTMSG_BAND.NONE && routed == GetBand(ev.id);
+		}
+
+		/// <summary>
+		/// Converts a lobby-band id to the name LobbyDispatcher reads. DRADAVIOEvent names every id
+		/// from LOBBY_FIRST to LOBBY_LAST, so the cast is exact inside the band. Outside it value
+		/// stays at its default and the result is false.
+		/// </summary>
+		public static bool TryGetLobbyEvent(int id, out DRADAVIOEvent value)
+		{
+			if (GetBand(id) != EVENTMSG_BAND.LOBBY)
+			{
+				value = default(DRADAVIOEvent);
+				return false;
+			}
+			value = (DRADAVIOEvent)id;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// One queued event: its id, the error code of the answer and the context of the request.
 	/// </summary>
 	public abstract class EventMsg
@@ -159,11 +347,29 @@
 		/// events built from server pushes.
 		/// </summary>
 		public object context;
+
+		/// <summary>
+		/// The band id lies in, read from id alone. For an event built by a concrete class this is
+		/// the band its base type is routed to; EventMsgBands.IsConsistent checks that.
+		/// </summary>
+		public EVENTMSG_BAND band
+		{
+			get { return EventMsgBands.GetBand(id); }
+		}
+
+		/// <summary>
+		/// Whether id is an answer or a notification, read from id alone.
+		/// </summary>
+		public EVENTMSG_KIND kind
+		{
+			get { return EventMsgBands.GetKind(id); }
+		}
 	}
 
 	/// <summary>
 	/// EventHandler.Dispatch sends every event of this type to LobbyManagerDispatcher. The
-	/// lobbyManager field says which manager raised it.
+	/// lobbyManager field says which manager raised it. Its id belongs in the lobby manager band,
+	/// from LOBBYMANAGER_FIRST to LOBBYMANAGER_LAST.
 	/// </summary>
 	public abstract class EVT_LOBBYMANAGER : EventMsg
 	{
@@ -172,7 +378,8 @@
 
 	/// <summary>
 	/// EventHandler.Dispatch sends every event of this type to LobbyDispatcher. Lobby.Queue sets
-	/// the lobby field before queueing.
+	/// the lobby field before queueing. Its id belongs in the lobby band, from LOBBY_FIRST to
+	/// LOBBY_LAST.
 	/// </summary>
 	public abstract class EVT_LOBBY : EventMsg
 	{
@@ -180,7 +387,8 @@
 	}
 
 	/// <summary>
-	/// EventHandler.Dispatch sends every event of this type to RoomDispatcher.
+	/// EventHandler.Dispatch sends every event of this type to RoomDispatcher. Its id belongs in
+	/// the room band, from ROOM_FIRST to ROOM_LAST.
 	/// </summary>
 	public abstract class EVT_ROOM : EventMsg
 	{
